When selecting slides or saving does nothing in PowerPoint, the add-in leaves no record of why. Selecting all slides quits silently during a slide show or when no top slide is found. Selecting a given set quits silently on an unusable index or a list that is too short. Save ignores a disabled Save control without a word. When PowerPoint refuses a selection, the slide numbers requested are not recorded either. Support needs the reason, with the relevant values, in the standard .NET trace output. Outcomes, return behaviour and the exceptions callers see must stay the same.

The commands in this class have several ways of doing nothing, and from the outside they all look alike. SelectAllSlides returns at once when InSlideShowMode is true, and returns again when TopSlide gives -1. SelectSlidesWithSpecifiedSlideAsActive returns when the active index is -1 or when the list has at most one entry. Save only executes the Save control if it is enabled. None of these exits writes anything, so someone who asks why a command had no effect has to guess which one was taken.

These exits are reachable from ordinary use. The task pane calls both SelectAllSlides and SelectSlidesWithSpecifiedSlideAsActive, the latter with a slide index and a list of slide indexes that it supplies. A user who triggers either of them and sees no change in PowerPoint has no message, and neither does whoever supports them.

I want each exit to state its reason, but I do not want it treated as an error. The catch blocks in Save and SelectAllSlides hand exceptions to HandleError, and that is the right path for a failure. Inventing an exception just to get a skip written down would send a harmless refusal through error handling, and that probably has effects beyond recording it. The .NET trace output fits better: a warning there can be picked up by any listener an installation attaches, and it changes nothing for the caller.

All messages go through one small private method, TraceCommandWarning, which takes the command name, a format and its arguments. It formats and writes inside a try block and ignores whatever goes wrong there. A misconfigured listener could otherwise throw out of SelectSlidesWithSpecifiedSlideAsActive at a point where today the method just returns. I accept losing a message in that case, because a diagnostic that alters the outcome is worse than a missing one.

The guard in SelectSlidesWithSpecifiedSlideAsActive joins two causes in one condition. I could split it into two branches with two texts, but both can be true at once, and then the order of the branches would decide which one gets reported. Printing the index and the number of listed slides in a single message covers every combination and leaves the condition exactly as it is.

For example, take an active index of -1 and the list [2, 3]. Under the present lines the count is 2, the first half of the condition is true, and the method returns with no trace. Under the new lines it still returns at the same point with the list untouched, but the trace says that nothing was selected and gives index -1 and 2 listed slides. With index 1 and the list [1], the second half applies instead and the message carries 1 and 1.

The call to Remove hides a quieter problem. It returns false when the active slide is not in the list, and the present code discards that result. With active slide 7 and the list [1, 2, 3], Remove changes nothing, and in a view other than outline the insertion at position 0 produces [7, 1, 2, 3]. The selection then covers a slide that the caller never listed. In outline view the extra entry does not even land at the end, because the insertion position relies on the earlier removal.

I leave that behaviour alone and only report it. Skipping the insertion or rejecting the request might be more sensible, but either would change which slides end up selected, and callers may depend on the current result. The warning names the active slide and the number of listed slides, so a mismatch can be traced back to whoever supplied the two arguments. For the ordinary case, slide 2 in [1, 2, 3, 4], Remove returns true and nothing is written.

The final Range and Select call can fail inside PowerPoint, for instance when an index no longer exists. Today the exception travels to the caller without the list of indexes that was requested. I wrap the call so that the requested indexes and the exception message are traced, and then rethrow with a bare throw, which keeps the same exception object. The comment there says that there is no catch, which stops being true, so it has to be reworded along with the code.

In SelectAllSlides the slide-show exit needs only a plain sentence. The -1 exit needs more, because the comment beside it already says that -1 has two meanings: the view is neither outline nor thumbnails, or TopSlide failed. I add the view type of the first pane to the message. If it reads ppViewSlide, the view is simply unsupported; if it reads ppViewOutline or ppViewThumbnails, reading the selection is the likelier culprit.

Getting that view type means one more read from PowerPoint, possibly just after another read has failed. DescribeFirstPaneView therefore catches its own exceptions and returns a short text with the exception type. That matters because SelectAllSlides has a catch that calls HandleError: an unguarded read would turn a quiet return into a reported error. The extra read happens only on the path that is already giving up. I considered putting the message in TopSlide itself, but that property is also evaluated in a filter over slides, so it could write the same line many times for one operation.

Save gets an else branch for the disabled control. The bare fact that the control is disabled is useful, but the next question is always about the state of the presentation, so I include its ReadOnly and Saved values. With a disabled control, the present lines skip Execute and say nothing; the new lines also skip Execute and write a warning that might contain ReadOnly=msoTrue, Saved=msoTrue. I leave out the presentation's name and path, since those can be confidential and do not explain the refusal. This read is guarded in the same way, so it cannot push a skip into the HandleError path either.

A test can attach a listener and check the guard first, since it depends only on the two arguments: index -1, an empty list and a single-entry list should each give one warning and leave the list unmodified. With a presentation available, a normal selection should write nothing, an unlisted active slide should write one warning and still select the same slides as before, and a failing selection should write the indexes and surface the same exception. A listener that throws should not affect any of these outcomes.

There is no rate limiting, because these are commands that a user starts, not state that is polled. The successful paths stay silent for the same reason that the skips speak up: a warning should mean that the command did something other than what was asked. The description at the top of the class gains a sentence about this, so that a reader knows where the reasons go.

@@ -5,7 +5,8 @@
  * the COM object and send failures to HandleError with a fallback value such as null, false, -1 or
  * an empty list; others swallow exceptions silently. SelectAllSlides reads TopSlide, gathers every
  * slide index, then hands both to SelectSlidesWithSpecifiedSlideAsActive, which reorders the list
- * and selects the range.
+ * and selects the range. When one of these commands or Save does nothing, or selects something other
+ * than what was asked for, the reason is written as a warning to the .NET trace output.
  */
 namespace BelreVo.Utilities.Office.PowerPoint
 {
@@ -623,13 +624,29 @@
 
          if (activeSlideIndex == -1 || slideCount <= 1)
          {
+            // Both values are given, since either one or both can be the cause.
+            TraceCommandWarning(
+               nameof(SelectSlidesWithSpecifiedSlideAsActive),
+               "nothing selected; active slide index is {0} and {1} slide(s) are listed, but a known index and at least two slides are needed.",
+               activeSlideIndex,
+               slideCount);
             return;
          }
 
          // Mutates the caller's list. For [1,2,3,4] with active slide 2, outline view gives
          // [1,3,4,2] and other views give [2,1,3,4]. These are the positions TopSlide reads back:
          // the last item in outline, the first in thumbnails.
-         slideList.Remove(activeSlideIndex);
+         if (!slideList.Remove(activeSlideIndex))
+         {
+            // The insertion below still adds the active slide, so the selection grows by a slide
+            // the caller did not list. In outline view it also ends up before the last entry
+            // instead of after it, because nothing was removed.
+            TraceCommandWarning(
+               nameof(SelectSlidesWithSpecifiedSlideAsActive),
+               "active slide {0} is not among the {1} listed slides; it is added to the selection.",
+               activeSlideIndex,
+               slideCount);
+         }
 
          if (this.PPTApp.ActiveWindow.Panes[1].ViewType == PpViewType.ppViewOutline)
          {
@@ -640,8 +657,22 @@
             slideList.Insert(0, activeSlideIndex);
          }
 
-         // There is no CheckContext or catch here, so COM errors propagate to the caller.
-         this.PPTApp.ActivePresentation.Slides.Range(slideList.ToArray()).Select();
+         // There is no CheckContext here. COM errors still propagate to the caller; the catch only
+         // records which slides were requested, which the exception itself does not tell.
+         try
+         {
+            this.PPTApp.ActivePresentation.Slides.Range(slideList.ToArray()).Select();
+         }
+         catch (Exception e)
+         {
+            TraceCommandWarning(
+               nameof(SelectSlidesWithSpecifiedSlideAsActive),
+               "selecting slides [{0}] failed with {1}: {2}",
+               string.Join(", ", slideList),
+               e.GetType().Name,
+               e.Message);
+            throw;
+         }
       }
 
       /// <summary>
@@ -684,6 +715,9 @@
          {
             if (this.InSlideShowMode)
             {
+               TraceCommandWarning(
+                  nameof(SelectAllSlides),
+                  "nothing selected; a slide-show window is open.");
                return;
             }
 
@@ -694,6 +728,12 @@
             int topSlide = this.TopSlide;
             if (topSlide == -1)
             {
+               // The view type separates the two cases: outline or thumbnails here means that
+               // reading the top slide failed, anything else is a view without slide selection.
+               TraceCommandWarning(
+                  nameof(SelectAllSlides),
+                  "nothing selected; no top slide was found and the view of the first pane is {0}.",
+                  this.DescribeFirstPaneView());
                return;
             }
 
@@ -717,6 +757,58 @@
          }
       }
 
+      /// <summary>
+      /// Writes a warning about a command that did nothing or not quite what was asked. Never
+      /// throws, so a faulty trace listener cannot change the outcome of the command.
+      /// </summary>
+      /// <param name="command">The name of the command.</param>
+      /// <param name="format">The message, as a composite format string.</param>
+      /// <param name="args">The values for the format string.</param>
+      private static void TraceCommandWarning(string command, string format, params object[] args)
+      {
+         try
+         {
+            Trace.TraceWarning("PowerPoint " + command + ": " + string.Format(format, args));
+         }
+         catch (Exception)
+         {
+            // Losing a diagnostic message is better than failing the command because of it.
+         }
+      }
+
+      /// <summary>
+      /// Gives the view type of the first pane for a trace message. A failed read is described in
+      /// the text instead of being thrown, because the command is already giving up at that point.
+      /// </summary>
+      private string DescribeFirstPaneView()
+      {
+         try
+         {
+            return this.PPTApp.ActiveWindow.Panes[1].ViewType.ToString();
+         }
+         catch (Exception e)
+         {
+            return "unreadable (" + e.GetType().Name + ")";
+         }
+      }
+
+      /// <summary>
+      /// Gives the state of the active presentation that bears on saving, for a trace message. The
+      /// name and path are left out on purpose, since they can be confidential.
+      /// </summary>
+      private string DescribeActivePresentationState()
+      {
+         try
+         {
+            Presentation presentation = this.PPTApp.ActivePresentation;
+            return string.Format("ReadOnly={0}, Saved={1}", presentation.ReadOnly, presentation.Saved);
+         }
+         catch (Exception e)
+         {
+            return "state unreadable (" + e.GetType().Name + ")";
+         }
+      }
+
       public override void Save()
       {
          try
@@ -737,6 +829,13 @@
             {
                saveControl.Execute();
             }
+            else
+            {
+               TraceCommandWarning(
+                  nameof(Save),
+                  "nothing saved; the Save control is disabled. Active presentation: {0}.",
+                  this.DescribeActivePresentationState());
+            }
          }
          catch (Exception e)
          {
